When a module task host process starts but never reports that it is ready or that it failed to initialize, whoever awaits the start waits forever. Callers should be able to optionally limit how long they wait for a newly started host. When the limit passes, they should get a clear timeout error and the unresponsive host should be shut down. Callers that give no limit should see no difference.

GetOrStartAsync calls instance.Start() and hands back taskCompletionSource.Task with nothing that bounds the wait. That task is settled by messages from the host: an initialization failure faults it, and the ready message presumably completes it. A host that hangs before sending either one leaves the task pending, and the caller has no way to say how long is too long. The execute handlers and the migration service both await this method directly, so such a hang passes straight up to them.

I add an optional startupTimeout, a nullable TimeSpan that defaults to null. With null the method returns the same completion source task as now, so existing two-argument calls compile and behave as before. With a value it returns the task of a private WaitForReadyAsync, which awaits the ready task through WaitAsync. I prefer this to a delay that faults the completion source itself: the handlers settle the source with calls such as SetException, which throw if something else has already settled it. With WaitAsync the source stays theirs alone, and a late message from the host merely settles a task that nobody awaits any more. A caller could also put WaitAsync around the present method, but that would leave the stuck host running and still in Instances, where the next request for the same context would probably be given it.

The cleanup therefore belongs here, and its order matters. ShutDown runs before the TimeoutException reaches the caller, so a caller that retries at once should not find the dead manager. CancelModuleTaskSCH calls Shutdown, so a host can also be stopped while someone still waits for it, and another manager may then have started for the same context. For that reason the timeout path takes Lock and calls ShutDown only if this instance is still in Instances; otherwise it would probably announce a second shutdown for that context. If the ready message arrives just as the limit passes, the caller still gets the timeout and the host is still stopped, which is at least consistent.

Take a host that never answers. Today the returned task stays pending indefinitely. With a startupTimeout of 30 seconds it faults after that time with a TimeoutException saying the host did not report that it was ready within 00:00:30. If the host instead reports an initialization failure after two seconds, the await rethrows that same Exception with the host's message. A limit of zero times out at once unless the host is already ready, and a negative limit is rejected with an ArgumentOutOfRangeException before any process is started.

The limit covers only a host that this call starts; a manager reused for the context is probably returned straight away, and I leave that alone. Tests should pin down that a silent host yields the TimeoutException and is no longer registered, that a host ready in time is returned and keeps running after the limit, that an initialization failure keeps its message, and that a manager already shut down during the wait is not shut down again.

@@ -132,8 +132,21 @@
     /// </summary>
     private static readonly List<ModuleTaskAgentManager> Instances = [];
 
-    public static Task<ModuleTaskAgentManager> GetOrStartAsync(ModuleTaskExecutionContextResponse executionContext, IEventAggregator eventAggregator)
-    {
+    /// <summary>
+    /// With a startupTimeout, a host started by this call that does not report it is ready in time
+    /// is shut down and the returned task faults with a TimeoutException. Without one, the wait is
+    /// unbounded. The timeout does not apply to a manager that is reused.
+    /// </summary>
+    public static Task<ModuleTaskAgentManager> GetOrStartAsync(
+        ModuleTaskExecutionContextResponse executionContext,
+        IEventAggregator eventAggregator,
+        TimeSpan? startupTimeout = null)
+    {
+        if (startupTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout));
+        }
+
         // System.Threading.Lock is re-entrant, so the nested Start and ShutDown calls made from
         // here on the same thread can take the lock again without blocking.
         using var _ = Lock.EnterScope();
@@ -173,7 +186,29 @@
         instance.OnInitializationFailure += (_, args) => taskCompletionSource.SetException(new Exception(args.Message));
         instance.Start();
 
-        return taskCompletionSource.Task;
+        return startupTimeout is { } timeout
+            ? instance.WaitForReadyAsync(taskCompletionSource.Task, timeout)
+            : taskCompletionSource.Task;
+    }
+
+    private async Task<ModuleTaskAgentManager> WaitForReadyAsync(Task<ModuleTaskAgentManager> readyTask, TimeSpan timeout)
+    {
+        try
+        {
+            return await readyTask.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            using var _ = Lock.EnterScope();
+            // This manager may already have been shut down or replaced during the wait, in which
+            // case there is nothing left to stop.
+            if (Instances.Contains(this))
+            {
+                ShutDown();
+            }
+
+            throw new TimeoutException($"Module task host did not report that it was ready within {timeout}");
+        }
     }
 
     public static void Shutdown(string contextId)
